The stock in/out settings view only learns a user's choices while the page is being initialized. Once it is open, page script can save choices but has no way to ask what is currently stored, so undoing unsaved ticks or confirming a save means reloading the whole page. Let script fetch the current choices on demand: the four column-group flags and every bill-type flag, under the names the page already uses and with the same rules for a user who has no saved row. What the page receives on first load must stay the same.

The settings view gets its state in one direction only. Initialize works out four column-group flags and a long run of bill-type flags and puts each one straight into Context, which exists to feed the rendered page. The file header says SaveUserConfig writes the choices, but reading them back is tied to building the page. If a user ticks a few boxes and thinks better of it, the script has nothing to restore from except its own memory of the first render or a full reload.

The cause is how Initialize is laid out rather than anything missing in the data. The rules that turn stored data into flags sit between assignments that have nothing to do with user choices: ishz and showV3 come from VersionInfo, while shownqty1 and IsInvoice come from UserConfigSetting. Since every result goes directly into Context, nothing can reuse the rules without also acting as a page load.

So I want one method that works out the choices and hands them back as a set of names and booleans, with Initialize as its first consumer. I call it GetUserConfig, mark it WebMethod and have it return a Dictionary of string to bool. Initialize copies each pair into Context under its own key, then sets the four environment values itself. The page and the script then draw on the same calculation, and a rule can't be changed for one and forgotten for the other.

The shortcut would be a second method that repeats the lookups for the script. I don't want that. There are forty-nine bill-type lookups, and the names and codes are easy to mistype: showotheroutstock goes with 202 and showotherinstock with 201, the reverse of what a reader might assume. Two copies of that mapping would drift apart sooner or later, and the symptom would be a checkbox that changes state when the script refreshes it.

Putting the pairs in a static table, BillTypeKeys, leaves one place that says which key belongs to which code. Today each pair is its own statement with the same ConvertUserChecked call wrapped round it, so the only information that varies is the name and the number. A loop over the table says the same thing. The negative codes keep their sign and remain separate entries, so showtjdbck is still -17 and showtjdbrk is still 17.

I also considered returning just the selected codes as a string, since saving presumably takes something like that. That would push two jobs onto the script: mapping codes back to checkbox names, and knowing the right format. The names already in Context are the vocabulary the page works with, so returning those is the smaller contract. It also leaves room for the column groups, which have no bill-type code at all.

The rule for a user without a saved row has to carry over exactly. All four groups start as shown, and nullDt makes ConvertUserChecked invert each bill-type lookup. Take such a user with DoubleUnit true, and suppose the lookup for 34 gives false. Today Initialize puts true in Context for showcg and true for showinstock, showoutstock, showstock and shownqty. With the new arrangement GetUserConfig returns those same five values, and Initialize publishes them under the same names.

Now take a user who does have a row, whose quantity flag is on, on an installation where DoubleUnit is false. Today shownqty comes out false, because it needs both the setting and the user flag, and shownqty1 is false as well. The new method returns shownqty as false for the same reason, and shownqty1 is still set directly from DoubleUnit by Initialize. If the lookup for -17 gives true for that user, showtjdbck is true before and after, because nothing is inverted when the row exists.

I leave shownqty1, IsInvoice, ishz and showV3 out of the returned set on purpose. They describe the installation, the user can't save them, and they don't change because someone pressed save. A script that wants to put the form back needs only what the form can alter. ShowProduct stays with Initialize for the same reason. The codes from 703 to 805 are still looked up for every user, exactly as now, so their flags appear in the answer whatever the classification is.

The order of work inside Initialize shifts slightly. The bill-type lookups now all run before ishz and showV3 are set, where today those two assignments fall in between. None of them depends on the others, so the finished Context is the same. If a lookup throws, the exception leaves Initialize as before. The one difference is that none of the choices or the four environment values has been put into Context by then, whereas today some already would be. I don't expect that to matter, since initialization has failed either way.

Cost deserves a plain statement. The present comment warns that each flag opens its own database context and calls the stored procedure once, and that is equally true of a read from script: forty-nine calls plus the config row. For a settings form that someone opens now and then and resets by hand, that seems acceptable. It would be a poor thing to poll. I reword the comment so that it speaks of the cost per read and not only of Initialize.

The new method doesn't touch Context. That matters because it is called from script as well as from Initialize, and I'd rather not assume how much of the page's own state is set up for such a call. It depends only on the config row, the double-unit setting and the lookups. What still has to be checked is that the Ajax layer serializes a Dictionary of string to bool as a plain object with the keys as property names. That is probably so, but it is the one piece of the contract this class doesn't decide.

A test should pin the mapping first, because a slip there is silent. For a user with a saved row, the returned set should hold fifty-three entries, four groups and forty-nine bill types, and each should equal what Context holds after Initialize. The pairs worth naming explicitly are those that differ only by sign, such as 16 and -16 or 161 and -161. The same comparison for a user without a row covers the inversion and the shown-by-default groups.

One more case is the reason for the feature: read, save a different selection, then read again without building the page in between, and expect the second answer to reflect the save. Nothing is kept between calls, since each read fetches the row and asks about each bill type afresh, so that should hold without extra work. The key names in Context stay as they are, and the template needs no change until someone wants to use the new call.

@@ -5,7 +5,8 @@
  * Web_QueryKinOutStockConfig, once per bill-type code, whether that type is selected, and
  * publishes each answer as a boolean in Context. Whether the config row exists goes to
  * ConvertUserChecked, which flips every bill-type answer when there is no row. SaveUserConfig
- * writes the choices through Gp_KinOutStockUserConfig.
+ * writes the choices through Gp_KinOutStockUserConfig, and GetUserConfig hands page script the
+ * same choices that Initialize publishes, so they can be read again without a reload.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -14,6 +15,7 @@
 using TelriDor.Web.Core;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,28 +24,79 @@
 {
     public class KinOutStockConfig : Page
     {
+        // Flag name and bill-type code of every selectable bill type. Negative codes go to the
+        // procedure unchanged and are separate keys from their positive counterparts, e.g. -17
+        // feeds showtjdbck while 17 feeds showtjdbrk. The 703–805 codes are looked up for every
+        // user, although the provider adds them to its default list only for classification 1 or 999.
+        private static readonly Dictionary<string, int> BillTypeKeys = new Dictionary<string, int>
+        {
+            { "showcg", 34 }, { "showxsth", 45 }, { "showlsth", 215 },
+            { "showby", 14 }, { "showtjdbrk", 17 }, { "showbjdbrk", 21 },
+            { "showdbthrk", 23 }, { "showczrk", 16 }, { "showhz", 126 },
+            { "showwtdxth", 142 }, { "showstdxsh", 144 }, { "showspwxrk", 173 },
+            { "showcghhrk", 161 }, { "showxshhrk", 160 }, { "showxs", 11 },
+            { "showls", 305 }, { "showcgth", 6 }, { "showbs", 9 },
+            { "showtjdbck", -17 }, { "showbjdbck", -21 }, { "showczck", -16 },
+            { "showzs", 139 }, { "showwtdxfh", 140 }, { "showstdxth", 146 },
+            { "showspwxck", 174 }, { "showcghhck", -161 }, { "showxshhck", -160 },
+            { "showzjghck", 168 }, { "showwxd", -166 }, { "showsmwxd", -172 },
+            { "showFirstRepair", 178 }, { "showIntegralOut", 183 }, { "showinneroutstock", 187 },
+            { "showinnerinstock", 188 }, { "showotheroutstock", 202 }, { "showotherinstock", 201 },
+            { "showzginstock", 400 }, { "showzgback", 401 }, { "showsendptype", 402 },
+            { "showsendptypeback", 403 }, { "showcxs", 12 }, { "showcxsth", 46 },
+            { "showmaterialback", 704 }, { "showrecieve", 705 }, { "showsubmaterialback", 803 },
+            { "showsubrecieve", 804 }, { "showmaterial", 703 }, { "showsubmaterial", 802 },
+            { "showsubback", 805 }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             // ShowT9 runs before the config is read; on an S9 version it returns without setting
             // innerInStock_v, cxs_v or T3Hide.
             ShowT9();
+            // The data provider applies the same classification test ("1" or "999") to decide
+            // whether its default bill-type list gets the 703–805 codes.
+            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
+            {
+                Context["ShowProduct"] = true;
+            }
+            else
+            {
+                Context["ShowProduct"] = false;
+            }
+            foreach (KeyValuePair<string, bool> choice in GetUserConfig())
+            {
+                Context[choice.Key] = choice.Value;
+            }
+            // shownqty1 exposes the double-unit setting alone, without the user flag.
+            Context["shownqty1"] = UserConfigSetting.DoubleUnit;
+            Context["IsInvoice"] = UserConfigSetting.IsInvoice;
+            if (VersionInfo.IsS1OrS3Version())
+            {
+                Context["ishz"] = false;
+            }
+            else
+            {
+                Context["ishz"] = true;
+            }
+            Context["showV3"] = VersionInfo.IsS6Version();
+        }
+
+        /// <summary>
+        /// Returns the session user's current choices, the four column groups and every bill type,
+        /// keyed by the names Initialize publishes in Context. It does not touch Context itself.
+        /// </summary>
+        [WebMethod]
+        public Dictionary<string, bool> GetUserConfig()
+        {
+            Dictionary<string, bool> choices = new Dictionary<string, bool>();
             // All four column groups default to shown, and only a config row whose flag converts
             // to false turns one off, so a user with no saved row sees every group.
             bool showInstock = true;
             bool showOutstock = true;
             bool showstock = true;
             bool shownqty = true;
-            // The data provider applies the same classification test ("1" or "999") to decide
-            // whether its default bill-type list gets the 703–805 codes.
-            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-            {
-                Context["ShowProduct"] = true;
-            }
-            else
-            {
-                Context["ShowProduct"] = false;
-            }
             DataRow userConfig = GetKinOutStockConfig();
             if (userConfig != null)
             {
@@ -67,83 +120,23 @@
                     shownqty = false;
                 }
             }
-            Context["showinstock"] = showInstock;
-            Context["showoutstock"] = showOutstock;
-            Context["showstock"] = showstock;
-            // shownqty1 exposes the double-unit setting alone, while shownqty also needs the user
-            // flag; e.g. DoubleUnit false hides the quantity group even when IsShowNQty is true.
-            Context["shownqty1"] = UserConfigSetting.DoubleUnit;
-            Context["shownqty"] = UserConfigSetting.DoubleUnit && shownqty;
-            Context["IsInvoice"] = UserConfigSetting.IsInvoice;
+            choices["showinstock"] = showInstock;
+            choices["showoutstock"] = showOutstock;
+            choices["showstock"] = showstock;
+            // shownqty needs both the double-unit setting and the user flag; e.g. DoubleUnit false
+            // hides the quantity group even when IsShowNQty is true.
+            choices["shownqty"] = UserConfigSetting.DoubleUnit && shownqty;
             // nullDt is true when the user has no saved row; ConvertUserChecked then inverts each
             // bill-type lookup, so a lookup of true becomes false and a lookup of false becomes
             // true.
             bool nullDt = userConfig == null;
-            // Each line below opens its own database context and calls the stored procedure once,
-            // so every added flag costs one more round trip during Initialize.
-            Context["showcg"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(34));
-            Context["showxsth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(45));
-            Context["showlsth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(215));
-            Context["showby"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(14));
-            Context["showtjdbrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(17));
-            Context["showbjdbrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(21));
-            Context["showdbthrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(23));
-            Context["showczrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(16));
-            if (VersionInfo.IsS1OrS3Version())
-            {
-                Context["ishz"] = false;
-            }
-            else
-            {
-                Context["ishz"] = true;
-            }
-            Context["showhz"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(126));
-            Context["showwtdxth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(142));
-            Context["showstdxsh"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(144));
-            Context["showspwxrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(173));
-            Context["showcghhrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(161));
-            Context["showxshhrk"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(160));
-            Context["showxs"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(11));
-            Context["showls"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(305));
-            Context["showcgth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(6));
-            Context["showbs"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(9));
-            // Negative codes go to the procedure unchanged and are separate keys from their
-            // positive counterparts, e.g. -17 feeds showtjdbck while 17 feeds showtjdbrk.
-            Context["showtjdbck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-17));
-            Context["showbjdbck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-21));
-            Context["showczck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-16));
-            Context["showzs"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(139));
-            Context["showwtdxfh"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(140));
-            Context["showstdxth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(146));
-            Context["showspwxck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(174));
-            Context["showcghhck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-161));
-            Context["showxshhck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-160));
-            Context["showzjghck"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(168));
-            Context["showwxd"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-166));
-            Context["showsmwxd"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(-172));
-            Context["showV3"] = VersionInfo.IsS6Version();
-            Context["showFirstRepair"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(178));
-            Context["showIntegralOut"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(183));
-            Context["showinneroutstock"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(187));
-            Context["showinnerinstock"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(188));
-            Context["showotheroutstock"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(202));
-            Context["showotherinstock"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(201));
-            Context["showzginstock"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(400));
-            Context["showzgback"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(401));
-            Context["showsendptype"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(402));
-            Context["showsendptypeback"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(403));
-            Context["showcxs"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(12));
-            Context["showcxsth"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(46));
-
-            // These codes are looked up for every user here, although the provider adds them to
-            // its default list only for classification 1 or 999.
-            Context["showmaterialback"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(704));
-            Context["showrecieve"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(705));
-            Context["showsubmaterialback"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(803));
-            Context["showsubrecieve"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(804));
-            Context["showmaterial"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(703));
-            Context["showsubmaterial"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(802));
-            Context["showsubback"] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(805));
+            // Each entry opens its own database context and calls the stored procedure once, so
+            // every added flag costs one more round trip per read.
+            foreach (KeyValuePair<string, int> billType in BillTypeKeys)
+            {
+                choices[billType.Key] = ConvertUserChecked(nullDt, GetKinOutStockConfigBill(billType.Value));
+            }
+            return choices;
         }
 
         /// <summary>
